When the selected unit's context button is greyed out, hovering it shows the same tooltip as when it can be used. The player gets no hint about what is missing: too little mana, no unit selected, an already upgraded unit, a paused game, too few actions left on a Striker, or the AI's turn. While the button is disabled, its hover tooltip should also give the reason in a short phrase, and the phrase should follow the checks that actually disabled it. The tooltip for an enabled button stays exactly as it is today.

Today SetState decides whether the button is enabled. It requires enough mana, a selected unit that is not upgraded, and an unpaused game. A Striker also has to pass a check comparing its actions with `strikerMove`, and the AI-turn block runs last and overrides everything. Update only uses the result to choose the hover frame. The tooltip text is built the same way in both states: the word "animal" in `toolTip` becomes "an Eagle" or "a " plus the animal name. A disabled button therefore looks inert and explains nothing. The mana condition is the least obvious of these, because the cost changes with the unit type: 5 for a Walker and 10 for anything else.

The simplest approach is to record a reason at each point where SetState sets `buttonState` to "disabled", and keep it in a private field next to `buttonState`. Update then adds the reason to the tooltip only when `buttonState` is "disabled". I considered having Update re-run the conditions itself, but the file header says SetState alone decides enabled versus disabled. A second copy of the checks in Update could drift out of step. Update also calls SetState only when the mouse is not over the button, so while hovering, the stored state comes from the last frame before the hover or from the last click. Storing the reason together with `buttonState` keeps the two consistent in exactly that case.

The Striker branch and the AI-turn block each disable for a single known cause, so they get a fixed phrase: "Not enough actions left" and "Wait for your turn". The outer else is harder because it covers four conditions joined with &&. A small helper names the first one that fails, in the order paused, no unit selected, already upgraded, then mana. I check the more basic conditions first because "Needs 10 mana" would mislead if no unit is selected at all. The mana phrase uses `actionCost` as SetState has just set it, so a Walker reads "Needs 5 mana" and anything else "Needs 10 mana". The helper ends with an empty-string fallback. In practice the else branch runs only when one of the four conditions fails, so the fallback should never be used. The enabled branch clears the reason.

The AI-turn block stays last, so its reason overwrites any earlier one, just as it already overwrites the frame and state. That is correct: during the AI's turn, waiting is the reason that matters.

In Update, the two branches that pick the article now build a local string instead of calling `gc.UpdateTooltip` directly. The reason is appended in parentheses, and the result is passed to `UpdateTooltip` once. I use parentheses rather than a newline because I don't know how the tooltip renders line breaks, and an inline suffix is safe either way. The guard uses `string.IsNullOrEmpty`, because the field is null until Start runs SetState for the first time.

Example: the `toolTip` is "Upgrade to animal", a Walker whose animal is Wolf is selected, and the player has 3 mana. Today hovering shows "Upgrade to a Wolf". With the change, SetState takes the outer else, the helper finds 3 < 5, and the tooltip reads "Upgrade to a Wolf (Needs 5 mana)". With the same unit and 12 mana during the AI's turn, today's text is the same as before, and the new text is "Upgrade to a Wolf (Wait for your turn)". With 12 mana on the player's own turn, the button is enabled and the tooltip is unchanged: "Upgrade to a Wolf".

Nothing else changes. Frames, `registerInput`, click handling and `actionCost` behave as before, and the public fields used by the HUD setup, which passes "UpgradeUnit" and `gc.wolfCost`, are untouched. The comment on the article logic needs a small addition to describe the suffix.

Tests should cover each disabled path and check its phrase: paused, no selection, upgraded, insufficient mana (5 for a Walker, 10 otherwise), a Striker with too few actions, and the AI turn overriding an otherwise enabled state. They should also check that an enabled button's tooltip matches today's text exactly, including the "an Eagle" case.

@@ -14,6 +14,11 @@
 	/// "enabled".
 	/// </summary>
 	string buttonState;
+	/// <summary>
+	/// Set by SetState together with buttonState; names why the button is disabled, and is empty
+	/// while it is enabled.
+	/// </summary>
+	string disabledReason;
 	public GameController gc;
 	public string action;
 	public int actionCost;
@@ -33,12 +38,17 @@
 		  	button.frameIndex = (int)buttonFrame.over + GetFrameForAnimal(gc.gameState.selectedType);
 			}
 			// Picks the article, so the word "animal" in toolTip becomes "an Eagle" or "a"
-			// followed by the animal name.
+			// followed by the animal name. A disabled button adds its reason in parentheses.
+			string tip;
 			if (gc.unitManager.GetAnimalForUnit(gc.gameState.selectedType) == "Eagle") {
-				gc.UpdateTooltip(toolTip.Replace("animal", "an Eagle"));
+				tip = toolTip.Replace("animal", "an Eagle");
 			} else {
-				gc.UpdateTooltip(toolTip.Replace("animal", "a " + gc.unitManager.GetAnimalForUnit(gc.gameState.selectedType)));
+				tip = toolTip.Replace("animal", "a " + gc.unitManager.GetAnimalForUnit(gc.gameState.selectedType));
 			}
+			if (buttonState == "disabled" && !string.IsNullOrEmpty(disabledReason)) {
+				tip += " (" + disabledReason + ")";
+			}
+			gc.UpdateTooltip(tip);
 		} else {
 		  SetState();
 		}
@@ -72,24 +82,44 @@
 				button.frameIndex = (int)buttonFrame.disabled + GetFrameForAnimal(gc.gameState.selectedType);
 				buttonState = "disabled";
 				button.registerInput = false;
+				disabledReason = "Not enough actions left";
 			} else {
 				button.frameIndex = (int)buttonFrame.active + GetFrameForAnimal(gc.gameState.selectedType);
 				buttonState = "enabled";
 				button.registerInput = true;
 				button.onInput = OnInput;
+				disabledReason = string.Empty;
 			}
 		} else {
 			button.frameIndex = (int)buttonFrame.disabled + GetFrameForAnimal(gc.gameState.selectedType);
 			buttonState = "disabled";
 			button.registerInput = false;
+			disabledReason = GetUnmetRequirement();
 		}
 
 		// Applied last, so during the AI's turn the button is disabled whatever the checks above
-		// decided.
+		// decided, and its reason replaces any reason set above.
 		if (gc.isAITurn) {
 			button.frameIndex = (int)buttonFrame.disabled + GetFrameForAnimal(gc.gameState.selectedType);
 			buttonState = "disabled";
 			button.registerInput = false;
+			disabledReason = "Wait for your turn";
+		}
+	}
+
+	// Names the first failing requirement among SetState's pause, selection, upgrade and mana
+	// checks, for the tooltip of a disabled button.
+	string GetUnmetRequirement(){
+		if (gc.isPaused) {
+			return "Game is paused";
+		} else if (!gc.gameState.unitSelected) {
+			return "No unit selected";
+		} else if (gc.gameState.selectedIsUpgraded) {
+			return "Unit is already upgraded";
+		} else if (gc.gameState.currentPlayerMana < actionCost) {
+			return "Needs " + actionCost + " mana";
+		} else {
+			return string.Empty;
 		}
 	}
 
